JPEG lossless decoding and encoding go wrong when the pixel array's element type does not match the sample width. Arrays of wider elements are only half covered or worse, and arrays with an odd byte count fail. The whole array should be processed in both directions.

When the array cannot be handed to the codec directly, both directions go through a temporary ushort buffer sized as Length / 2, then call Buffer.BlockCopy with Length as the count. Array.Length counts elements, while BlockCopy counts bytes, so the two agree only for arrays of one-byte elements. The decoding comment even states that assumption. Rounding down is a second fault: the buffer ends up one byte short of an odd count, and BlockCopy rejects a count that runs past the end of either array, so the likely outcome is an ArgumentException rather than the quietly lost byte the comment describes.

Take a ushort[] of 262144 elements used with 8-bit samples. Today the buffer gets 131072 elements and the copy moves 262144 bytes, which is half of the array's 524288. Encoding therefore sees only the first half of the source, and decoding can fill at most half of the destination, if the codec does not overrun the small buffer first. With the byte length as the basis, the buffer has 262144 elements and all 524288 bytes are copied. For a byte[] of 1001, today's request is 500 elements, or 1000 bytes, against a copy of 1001; rounding up asks for 501 elements and the copy fits.

I use Buffer.ByteLength because it measures in the unit BlockCopy expects and works for any primitive element type. Multiplying Length by the sample width would be wrong here, since this branch exists precisely because width and element type disagree. The copy count stays the exact byte length, not the rounded buffer size, so decoding never writes past the destination. When encoding an odd count, the spare half of the last element should stay zero, provided AllocateUShorts returns cleared memory, which I still have to check.

Byte arrays of even length get the same buffer size and count as now. Arrays of non-primitive elements are refused by ByteLength just as BlockCopy refuses them, only earlier when decoding. Tests should pin down a ushort[] with 8-bit samples in both directions, checking the second half of the pixels, plus an odd-length byte[] with 16-bit samples and an even one as a control.

@@ -55,13 +55,15 @@
             }
             else
             {
-                // Length / 2 assumes the destination length is in bytes; the block copy then moves
-                // exactly that many bytes back, so an odd length loses its last byte.
-                ushort[] buffer = global::DicomUtilities.AllocateUShorts(destinationArray.Length / 2);
+                // Array.Length counts elements, not bytes, so the buffer is sized from the byte
+                // length, rounded up to whole ushorts. The block copy then moves exactly the
+                // destination's byte length back, e.g. 1001 bytes out of a 501 element buffer.
+                int byteLength = Buffer.ByteLength(destinationArray);
+                ushort[] buffer = global::DicomUtilities.AllocateUShorts((byteLength + 1) / 2);
                 codec = new JpegLosslessCodec(args.SourceStream, buffer, args.ReadBehaviour);
                 codec.HasExtendedRange = UsesExtendedRange(args);
                 codec.DecodeFrame();
-                Buffer.BlockCopy(buffer, 0, destinationArray, 0, destinationArray.Length);
+                Buffer.BlockCopy(buffer, 0, destinationArray, 0, byteLength);
             }
             // When extended range was used, the data set's pixel holder is marked loaded; this
             // assumes Pixels is a FragmentedFrames, otherwise the cast gives null and this throws.
@@ -85,8 +87,11 @@
             {
                 // Same element-type rule as decoding: mismatched source arrays are copied
                 // byte-for-byte into a ushort buffer first.
-                ushort[] data = global::DicomUtilities.AllocateUShorts(sourceArray.Length / 2);
-                Buffer.BlockCopy(sourceArray, 0, data, 0, sourceArray.Length);
+                // The size is taken in bytes and rounded up, so that wider elements and an odd
+                // last byte are copied too.
+                int byteLength = Buffer.ByteLength(sourceArray);
+                ushort[] data = global::DicomUtilities.AllocateUShorts((byteLength + 1) / 2);
+                Buffer.BlockCopy(sourceArray, 0, data, 0, byteLength);
                 codec = new JpegLosslessCodec(data, args.DestinationStream, args.WriteBehaviour);
             }
             codec.LoadDataSet(args.DataSet);
